A baking component with its activation lock on bakes again after every solve, and each bake is added beside the earlier ones. Changing an input a few times leaves a stack of stale copies in the Rhino document, which the user has to find and delete by hand. Users should be able to choose, per component from its menu, that a new bake takes the place of that component's previous one. The choice should be saved with the component and be off by default, so existing definitions bake as they do today. Objects the component did not create must never be removed.

AfterSolveInstance returns early unless Activate is true. Otherwise it takes the active document, opens an undo record named "Bake!", calls Backeron and closes the record. Nothing in that sequence remembers what an earlier call put into the document. For a single button press that is fine, but the lock makes every solve a bake, so copies pile up. The lock is most useful while inputs are still changing, which is exactly when the pile grows fastest.

Take a component whose Backeron adds three curves, with the lock on, starting from an empty document. After four solves the present lines leave twelve curves, nine of them stale. With the new option switched on before the first solve, the first bake leaves three curves, and each later one adds three and removes the three before them, so the document still holds three after the fourth. With the option off, the same four solves still give twelve, because that branch calls Backeron just as today.

The component has to learn which objects a bake created, and Backeron returns void. Changing its signature to return ids would break Att_Paint, Tools_Ovulation and Tools_QuickBake, which all override it as it stands. Listening to the document's add-object event is the other obvious route, but Rhino also raises that event when an existing object is replaced. A subclass that alters a user's object could then have it recorded as baked and deleted on the next solve. So I compare object ids instead: collect them before Backeron, collect them again afterwards, and keep only the ids that are new. A replaced object keeps its id and so never counts as created.

That comparison is what protects the user's own geometry. If a document holds ten objects and Backeron only repaints one of them, there are ten ids before and the same ten after; the difference is empty and nothing is tracked for removal. The default enumeration skips hidden objects, so an object that Backeron merely makes visible would look new. I therefore ask for hidden objects explicitly, and for lights as well, so that both passes see the same population. Walking the whole object table twice has a cost in large documents, but only components with the option on pay it.

The order inside a replacing bake matters. I run Backeron first and delete the previous copy afterwards, so if Backeron throws, the old geometry is still in the document. Deleting first would lose it. The price is that a subclass which redraws the views itself probably does so while both copies are present, so I redraw once more when something was really deleted. Everything happens inside the existing "Bake!" record, so one undo in Rhino takes out the new copy and brings back the old one.

The setting itself follows the lock: a field, a key in the component's value table, and a checked menu item. Read restores it with a default of false, so a definition saved without the key behaves as before. Toggling it records an undo event but does not start a new solve, because with the lock on that would bake immediately just for changing a preference. Tools_Ovulation extends both the menu and Read but calls the base in each, so it gets the option without any change.

I deliberately do not save the tracked ids. Copying and pasting a component in Grasshopper goes through its serialized form, so a pasted component would carry the ids of the original's bake and delete it on its first run. The consequence is that the first bake after reopening a definition adds a fresh copy beside whatever was baked in the earlier session. I think that is the safer failure, since it leaves extra geometry and never removes any.

A few other cases follow from the design. If Backeron adds nothing, the previous copy still goes, which is right for a component whose inputs have become empty. An id the user has already deleted simply makes Delete return false. A baked object the user has edited in place keeps its id and is replaced with the rest. After a Rhino undo the restored older copy is no longer tracked, so the next bake leaves it there; I accept that. A bake made with the option off clears the remembered ids, so switching the option on later never reaches back past it.

Tests should pin down that two bakes with the option on leave one copy, that two with it off leave two, and that an object which existed beforehand survives even when Backeron modifies or unhides it. It is also worth checking that a Backeron which throws on its second run leaves the first copy in place, and that the setting survives a write and read while a file without the key reads as off.

@@ -4,8 +4,11 @@
  * Activate is true, Backeron receives the active Rhino document inside one undo record named
  * "Bake!". The lock is held in the field, in the component's value table under the "locker" key
  * and in Live; the menu toggle and Read keep these three in step.
+ * With "Replace Last Bake" on, the objects that this component's previous bake created are
+ * deleted in the same undo record. The choice is saved; the ids of the baked objects are not.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -21,6 +24,11 @@
     {
         private const string locker = "locker";
         private bool _islive;
+
+        private const string replacer = "bakereplacer";
+        private bool _replaces;
+        // Not serialized: a pasted component would otherwise delete the bake of its original.
+        private HashSet<Guid> _lastbake = new HashSet<Guid>();
 
         /// <summary>
         /// Only AfterSolveInstance calls this, passing the active document with an undo record
@@ -38,7 +46,16 @@
         {
             base.AppendAdditionalComponentMenuItems(menu);
             Menu_AppendItem(menu, "Activation Lock", Locker, true, IsLive);
+            Menu_AppendItem(menu, "Replace Last Bake", Replacer, true, _replaces);
             Menu_AppendSeparator(menu);
+        }
+
+        private void Replacer(object sender, EventArgs e)
+        {
+            // No new solve here: with the lock on it would bake at once.
+            RecordUndoEvent("Replace Last Bake");
+            _replaces = !_replaces;
+            SetValue(replacer, _replaces);
         }
 
         private void Locker(object sender, EventArgs e)
@@ -67,6 +84,7 @@
             // shows it as the menu's toggle does.
             var read = base.Read(reader);
             Live = _islive = GetValue(locker, false);
+            _replaces = GetValue(replacer, false);
             return read;
         }
 
@@ -77,9 +95,44 @@
             var doc = LegoPod.Kernel.Server.ActiveRhinoDoc;
 
             var undorec = doc.BeginUndoRecord("Bake!");
-            Backeron(doc);
+            if (_replaces)
+            {
+                ReplaceBake(doc);
+            }
+            else
+            {
+                Backeron(doc);
+                _lastbake.Clear();
+            }
             doc.EndUndoRecord(undorec);
 
+        }
+
+        private void ReplaceBake(Rhino.RhinoDoc doc)
+        {
+            var before = ObjectIds(doc);
+            Backeron(doc);
+            var added = ObjectIds(doc);
+            added.ExceptWith(before);
+
+            // The old copy goes only after the new one is in, so a failed bake leaves it standing.
+            var removed = false;
+            foreach (var id in _lastbake)
+                removed |= doc.Objects.Delete(id, true);
+            _lastbake = added;
+
+            // Backeron may have redrawn while the old copy was still there.
+            if (removed) doc.Views.Redraw();
+        }
+
+        private static HashSet<Guid> ObjectIds(Rhino.RhinoDoc doc)
+        {
+            // Hidden objects count too, or one that Backeron merely shows would pass for a new one.
+            var settings = new ObjectEnumeratorSettings { HiddenObjects = true, IncludeLights = true };
+            var ids = new HashSet<Guid>();
+            foreach (var obj in doc.Objects.GetObjectList(settings))
+                ids.Add(obj.Id);
+            return ids;
         }
 
         public override bool Activate => IsLive || base.Activate;
